GameHost writes its error answers by hand in every place that can refuse a command. The "error: " prefix and the closing newline are repeated throughout Execute and Click, and the "type: message" form for exceptions is spelled out twice. Starting an initializer and clicking a method also each carry their own code for getting at the exception thrown inside a reflected call. Each of these rules should be stated once, so that the console output cannot drift apart between commands. Every printed text, the order of frames and the logging of failed initializers must stay exactly as they are.

The answer to a failed command has a fixed shape: the word error, a colon and a space, a message, and a newline. Nothing in the class states that shape. Execute builds it for a game that has quit, for an unknown command and for a caught exception; Click builds it for a malformed target, for a missing instance, for a missing method and for a failure inside the called method. That is seven literals that agree only because each was typed with care.

Two of those seven also share a second rule. Execute's catch and Click's catch both turn an exception into its type name, a colon and its message. If someone adds a detail to one of them, a script's output starts to depend on whether the exception came from the clicked method or from the host around it, and the compiler has nothing to say about it.

The third repetition is about reflection. RunInitializer and Click both call MethodInfo.Invoke, both catch TargetInvocationException, and both want only the InnerException. What they do with it differs: one hands it to Debug.LogException, the other makes text of it. The call and the unwrapping are the same thing written twice, while the reaction is rightly separate.

So I want three small static helpers. Error(string) owns the prefix and the newline. Error(Exception) owns the type and message form and passes its text to the first. Call invokes a method and returns the exception thrown inside it, or null when the method ran through. Each caller then states only what is particular to it, and the word error with its punctuation stands in a single line of code.

One alternative is to let Click throw for everything and leave the wording to Execute's catch. That does not fit, because the catch puts the exception's type name before the message, while the refusals in Click carry no type name. I would need a special exception class and a second catch just to keep the present texts. It would also get in the way of the failure inside a clicked method, which has to be held until the frame has run. Returning text is simpler and is what Click does already.

I also consider putting the unwrapping into Error(Exception), since Execute's catch has a check of that kind. I decide against it. Call already removes the one layer that Invoke adds, so a formatter that unwraps again would peel off a second layer whenever a game method itself throws a TargetInvocationException with a cause. Today Click names that outer exception, and it should go on doing so. Execute keeps its own check, because what arrives there has not been through Call.

Call must catch no more than TargetInvocationException. A mismatch between method and arguments raises a different exception directly from the reflection call, and today that passes through both RunInitializer and Click untouched. Catching Exception in the helper would quietly turn such a host error into something that looks like a failure of the game. With the narrow catch, it still leaves RunInitializer and still reaches Execute from Click, without the frame being run.

The order inside Click needs care as well. At present the error text is composed in the catch, before the engine advances by FrameTime, and is returned afterwards. I keep a result variable and fill it before the frame, so the exception's message is read at the same moment as now. If the frame itself throws, the exception leaves Click just as it does today and the stored text is lost in the same way.

Take the line "jump". Under the present lines it falls to the default case, which joins the prefix, "unknown command ", the word and a newline, giving "error: unknown command jump" and a line end. Under the new lines the default case passes "unknown command jump" to Error, which adds the same prefix and newline. A click on Shop.2.Buy with no third active Shop gives "error: no active Shop #2" both ways, because the expression that appends the index only when it is above zero moves into the argument unchanged.

For a failure in the game, suppose a clicked method throws an InvalidOperationException with the message "no coins". Now the catch in Click produces "error: InvalidOperationException: no coins" with a newline, then the frame runs. Afterwards Call returns that same exception, Error(Exception) produces the same text, and the frame follows. When the method succeeds, Call returns null and the result is the empty string, as it is now. An initializer that throws is still logged with the inner exception, and one that succeeds logs nothing.

No caller has to change. Program writes whatever Execute returns straight to the console, and the tests drive the host through Execute, Show and Start, whose signatures are not touched. The new helpers are private, so they do not widen what the rest of the program can lean on. The summary on RunInitializer remains true too, since the exception is still unwrapped and logged and reflection errors still propagate.

A test should pin the exact strings, including the final newline, for an unknown command, a click target without a dot, a type with no active instance, both with and without an index, and a method name that does not exist. One more case is worth having: a clicked method that throws, checking both the reported inner type and that one frame has still run. An initializer that throws probably needs a helper type in the game's assembly, so I would treat that as a separate question and rely on reading there.

@@ -85,13 +85,28 @@
     /// </summary>
     static void RunInitializer(MethodInfo method)
     {
+        Exception error = Call(method, null, null);
+        if (error != null)
+        {
+            Debug.LogException(error);
+        }
+    }
+
+    /// <summary>
+    /// Calls a method of the game by reflection and returns the exception thrown inside it, or null
+    /// when it ran through; errors of the reflection call itself, such as arguments that do not
+    /// fit, propagate to the caller.
+    /// </summary>
+    static Exception Call(MethodInfo method, object target, object[] values)
+    {
         try
         {
-            method.Invoke(null, null);
+            method.Invoke(target, values);
+            return null;
         }
         catch (TargetInvocationException e)
         {
-            Debug.LogException(e.InnerException);
+            return e.InnerException;
         }
     }
 
@@ -123,7 +138,7 @@
         }
         if (Quitted)
         {
-            return "error: the game has quit\n";
+            return Error("the game has quit");
         }
         try
         {
@@ -148,7 +163,7 @@
                     Quit();
                     return "";
                 default:
-                    return "error: unknown command " + words[0] + "\n";
+                    return Error("unknown command " + words[0]);
             }
         }
         catch (Exception e)
@@ -157,8 +172,25 @@
             {
                 e = e.InnerException;
             }
-            return "error: " + e.GetType().Name + ": " + e.Message + "\n";
-        }
+            return Error(e);
+        }
+    }
+
+    /// <summary>
+    /// The one form of every error answer: the prefix, the message and a newline.
+    /// </summary>
+    static string Error(string message)
+    {
+        return "error: " + message + "\n";
+    }
+
+    /// <summary>
+    /// An exception is reported by its type name and message. It is taken as it is: callers unwrap
+    /// a TargetInvocationException themselves, so no layer is removed twice.
+    /// </summary>
+    static string Error(Exception e)
+    {
+        return Error(e.GetType().Name + ": " + e.Message);
     }
 
     /// <summary>
@@ -193,7 +225,7 @@
         string[] parts = target.Split('.');
         if (parts.Length < 2 || parts.Length > 3)
         {
-            return "error: click needs Type[.N].Method\n";
+            return Error("click needs Type[.N].Method");
         }
         int index = parts.Length == 3 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 0;
         string methodName = parts[parts.Length - 1];
@@ -202,7 +234,7 @@
         List<Component> found = ActiveComponents().Where(c => IsOfType(c.GetType(), parts[0])).ToList();
         if (found.Count <= index)
         {
-            return "error: no active " + parts[0] + (index > 0 ? " #" + index : "") + "\n";
+            return Error("no active " + parts[0] + (index > 0 ? " #" + index : ""));
         }
         Component component = found[index];
         // A name also matches an explicit interface implementation, whose name ends in "." plus
@@ -216,22 +248,15 @@
             .ToList();
         if (methods.Count == 0)
         {
-            return "error: " + component.GetType().Name + " has no method " + methodName + "\n";
+            return Error(component.GetType().Name + " has no method " + methodName);
         }
         MethodInfo method = methods[0];
         // Conversion failures throw here, before the call, and reach Execute's catch without a
         // frame being run.
         object[] values = Arguments(method, argument);
-        string result = "";
         // A failure inside the game method is reported as text, and the frame below still runs.
-        try
-        {
-            method.Invoke(component, values);
-        }
-        catch (TargetInvocationException e)
-        {
-            result = "error: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message + "\n";
-        }
+        Exception error = Call(method, component, values);
+        string result = error == null ? "" : Error(error);
         // One frame after the call lets the game's own updates react before the next command.
         StandIn.Engine.Frame(FrameTime);
         return result;
